Walking out of Clive's zone partway through the talk leaves it broken. The boxes disappear, but the pending step still finishes and advances the conversation. When the player comes back, the next press shows Clive's reply or closes a box that is no longer on screen, so lines are skipped.

Disabling the object during one of the one-second pauses is worse: the talk gets stuck and presses do nothing.

An unfinished talk that gets interrupted should be abandoned, with its voice line stopped. Next time it should start again from the first line. A finished talk stays finished.

The talk moves through three stages held in i. Each Y or joystick button 3 press in range starts the Conversation coroutine. That coroutine acts on the current stage, waits a second for the first two stages, and only then increments i and clears CurrentlyTalking. While the player is out of range, Update forces the prompt and both boxes off every frame. Nothing stops the coroutine, though, and nothing touches i, so the conversation keeps advancing out of sight.

Here is the first case. The player presses Y at i == 1, so dialogBox1 shows and leilaTalk1 plays. They walk out half a second later. Update hides the box at once. At the one-second mark the coroutine resumes, sets i to 2 and clears the flag. On return the prompt shows because i <= 3, and the first press opens dialogBox2 with NPCTalk1. The first line was on screen for half a second and is never seen again.

The second case is walking out while dialogBox2 is up at i == 3. On return the prompt appears, but the box is hidden. The press runs the third step, which closes boxes that are already closed and sets i to 4. The talk ends with the player having seen nothing.

The disable case has a different cause but the same kind of damage. Unity drops a behaviour's running coroutines when its object is deactivated, and it does not run the rest of them. If that happens during either wait, the lines after the yield never run, so CurrentlyTalking stays true. After re-enabling, i is still 1 or 2 and the prompt still shows. But every stage check requires CurrentlyTalking == false, so each press starts a coroutine that does nothing. The talk can never continue.

There are two ways to handle an interruption. I could resume it by re-showing whatever box belongs to the current stage. Or I could abandon it and restart from stage 1. Resuming would mean mapping each stage back to its box, and it would still leave the half-played voice clip unaccounted for. Restarting is simpler and lets the player hear both lines in order. The class comment calls this a one-time talk, and restarting an unfinished one does not break that, because reaching stage 4 still ends it for good. So the rule is: if i is 1 to 3, cancel and go back to 1; if i is 4, leave everything alone.

I will put that rule in one private method. It first returns early when i > 3. Otherwise it stops the coroutine and calls Stop on the audio source. It then hides both dialog boxes and the prompt, sets i to 1 and clears CurrentlyTalking. OnTriggerExit calls it right after setting playerInRange false.

For stopping the coroutine, StopCoroutine("Conversation") looks tempting, since that matches how StartCoroutine is called by name. However, repeated presses launch several instances under the same name, and I would rather not rely on which one the name form stops. This behaviour runs no other coroutine, so StopAllCoroutines is unambiguous. If a second coroutine is ever added, this choice needs another look.

The audio source gets a null check before Stop. The method can run before Update has ever assigned audioSource, and in that case there is nothing playing anyway.

For the stuck flag, my first idea was to cancel from OnDisable. That is risky. During scene teardown the dialog box objects may already be destroyed, and calling SetActive on them would throw. OnEnable is safer because the boxes exist by then. The dead coroutine leaves a clear sign: CurrentlyTalking is still true while no step can be running. So OnEnable cancels only when that flag is set. At first enable the flag is false, so a fresh scene is not touched. After a disable taken during a wait, the talk restarts cleanly.

Two comments also need updating. The comment above the out-of-range block in Update says it forces the boxes off "even if a coroutine is mid-step"; that will no longer happen, because leaving the zone stops the step. The block itself stays; it still keeps the prompt and boxes hidden while away. The header comment and the summary on i should state the new rule that an abandoned talk goes back to stage 1. The step-3 comment still holds, since the cancel method never resets i once it reaches 4.

Re-running the examples under the new rule gives the expected results. Walking out half a second after the first press stops the coroutine before it increments. leilaTalk1 stops, i goes back to 1 and the flag clears. On return, the first press shows dialogBox1 again. Walking out with dialogBox2 up at i == 3 also resets to 1, so the next press opens dialogBox1 rather than finishing the talk blind. Leaving after i reached 4 changes nothing, and no prompt appears on return. For the disable case, being re-enabled after a disable in the middle of the second wait finds CurrentlyTalking true. The talk resets, and the next press starts it from dialogBox1.

A test should cover all of these cases. Enter, press, and exit before one second has passed; then check that i is 1, the flag is false and both boxes are off after the second has elapsed. Exit at stage 3 and check that the next press in range shows dialogBox1. Exit after stage 4 and check that the stage stays 4 and the prompt stays hidden. Disable and re-enable during a wait, and check that a press works again. The existing generic talk harness already drives clive, so these cases can probably be added alongside its current checks.

@@ -3,7 +3,8 @@
  * Player-tagged collider entering or leaving. Update turns it into the button prompt and starts
  * Conversation on each Y or joystick button 3 press. The coroutine, keyed on i, shows dialogBox1,
  * then dialogBox2, then closes both, while CurrentlyTalking blocks overlapping coroutines during
- * the one-second waits.
+ * the one-second waits. A talk that is interrupted before its last step (the player leaving the
+ * zone, or the object being disabled during a wait) is abandoned and starts again from dialogBox1.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public AudioClip leilaTalk1;
     public AudioClip NPCTalk1;
     /// <summary>
-    /// Stages 1 to 3 select the step; 4 means finished.
+    /// Stages 1 to 3 select the step; 4 means finished. An abandoned talk goes back to 1.
     /// </summary>
     int i = 1;
 
@@ -35,8 +36,8 @@
                 StartCoroutine("Conversation");
             }
         }
-        // Runs every frame while the player is away, forcing the prompt and both boxes off even if
-        // a coroutine is mid-step.
+        // Runs every frame while the player is away, keeping the prompt and both boxes off. Any
+        // unfinished talk was already cancelled when the player left, so no step can reopen them.
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
@@ -57,7 +58,40 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
+            CancelConversation();
         }
+    }
+
+    // Unity drops a behaviour's coroutines when it is disabled, so a step cut off during its wait
+    // never clears CurrentlyTalking and every later press would be ignored.
+    private void OnEnable()
+    {
+        if (CurrentlyTalking)
+        {
+            CancelConversation();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a talk that has not reached stage 4: stops the pending step, cuts the voice line,
+    /// hides the boxes and puts the talk back to its first step. A finished talk is left alone.
+    /// </summary>
+    void CancelConversation()
+    {
+        if (i > 3)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        dialogBox1.SetActive(false);
+        dialogBox2.SetActive(false);
+        buttonPrompt.SetActive(false);
+        i = 1;
+        CurrentlyTalking = false;
     }
 
     IEnumerator Conversation()
